On the verification lookup page, either the "no results" view or the result list is always visible, even while the shimmer placeholder runs. Neither should appear until that load has finished, so users are not told there is nothing, or shown old rows, mid-search.

The visibility of `khongCoKetQuaView` is bound to `IsHaveData` through `DaoNguocBoolConverter`, which by its name inverts the flag, and `listDKSC` is bound to `IsHaveData` directly. Both sit in row 2. Between them the two bindings cover every value of the flag, so exactly one of the views is on at any moment. Neither looks at `IsLoadShimmer`, the flag that makes the shimmer busy. The shimmer most likely occupies the same row, so something always competes with it, and no choice of `IsHaveData` in the view model can avoid that.

Take `IsHaveData` false and `IsLoadShimmer` true, probably the state of a first search. Today the empty view is visible before any answer has arrived; with the new conditions both views are hidden. With both flags true, today the list is visible during the load; it now stays hidden too. Once `IsLoadShimmer` turns false, `IsHaveData` alone decides between the two, as it does now.

I make each view start with `IsVisible` false and let a `MultiTrigger` turn it on when both flags have the right value. A plain `DataTrigger` on top of the existing bindings looks shorter, but its setter writes the property directly, and that can drop a one-way binding, leaving the view stuck after the first load. A combined flag in the view model would also work, but it would keep a pure display rule away from the layout that needs it. With the triggers, `IsVisible` has no competing binding, and leaving the matching state restores false.

Until a binding context supplies the flags, both views now stay hidden, which suits a page with nothing loaded yet. `InfiniteScrollBehavior` stays on the list; I still have to check that fetching further rows does not raise `IsLoadShimmer`, because the list would then disappear while paging. A test should pin all four flag combinations, plus the switch from loading to finished with `IsHaveData` unchanged, since that transition depends only on the second condition.

@@ -137,9 +137,17 @@
             timKiemNangCaoGrid.Children.Add(tieuDeGrid);
             timKiemNangCaoGrid.Children.Add(tknc);
 
-            var khongCoKetQuaView = new KhongCoKetQuaView();
+            var khongCoKetQuaView = new KhongCoKetQuaView { IsVisible = false };
             Grid.SetRow(khongCoKetQuaView, 2);
-            khongCoKetQuaView.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData", converter: new DaoNguocBoolConverter());
+            khongCoKetQuaView.Triggers.Add(new MultiTrigger(typeof(KhongCoKetQuaView))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsHaveData"), Value = false },
+                    new BindingCondition { Binding = new Binding("IsLoadShimmer"), Value = false }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
 
             var shimmerView = new Layout_ListMain();
             shimmerView.SetBinding(ShimmerLayout.IsBusyProperty, "IsLoadShimmer");
@@ -155,7 +163,16 @@
             };
             listDKSC.SetBinding(ListView.ItemsSourceProperty, "DSDaGui");
             Grid.SetRow(listDKSC, 2);
-            listDKSC.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData");
+            listDKSC.IsVisible = false;
+            listDKSC.Triggers.Add(new MultiTrigger(typeof(ListView))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsHaveData"), Value = true },
+                    new BindingCondition { Binding = new Binding("IsLoadShimmer"), Value = false }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
             listDKSC.Behaviors.Add(new InfiniteScrollBehavior());
 
             var activityView = new Activity_ListView();
